Running the program twice on one account is unsafe for temporary files. All instances share a single temporary folder, so when a second instance starts or closes, its cleaning removes whatever the first one keeps there, apart from the open lock file, and the second can't get a lock of its own. Each running instance should have its temporary files to itself, at paths no other instance uses, and cleaning must never touch those of an instance that is still running. What crashed instances left behind should still be removed by a later cleaning.

TempPath today is the user's temporary path plus GTAppName and a backslash, and nothing in it depends on which process asks. Two instances under one account therefore work in the very same folder. The lock is meant to make that safe, but it protects much less than the class comment suggests.

CleanTempPath hands the whole of that folder to SystemUtil.DeleteFolder and lets whatever can't be removed stay. With a first instance running, the thing that can't be removed is its open lock file. Extracted pictures, gifs and resource files that nobody holds open at that moment can go. So the folder itself survives a second instance, while its contents may not.

It happens twice per session, because Program cleans at start and again on close. A user who opens a second window for a quick look and closes it again gives the first window two chances to lose its files. The second instance also asks for the same lock file, which the first keeps open unshared, so it can't have a lock of its own.

The smallest remedy would be to keep the shared folder and skip cleaning while the lock is held. That stops the loss, but the second instance still has no lock, so once the first one closes, its own cleaning wipes the second one's files. Sharing the lock among instances repairs that, at the price that nobody's files go away until the last instance closes. I prefer to take away the sharing itself.

So each process gets a folder of its own below the old one. The name comes from TempFileName, which already makes random names, and is read once into a static readonly field, because TempPath has to give the same answer for as long as the program runs. TempFileName draws only on Path, so using it in a static initialiser raises no ordering problem with the other fields.

Take a temporary path of C:\Temp\ and a GTAppName of GigaTouch. Under the present lines both instances get C:\Temp\GigaTouch\ from TempPath. Under the new ones the first may get C:\Temp\GigaTouch\k2v0qz1d\ and the second C:\Temp\GigaTouch\p7xw3mna\. The trailing backslash stays, so code that appends a name to TempPath still forms a valid path. Compression and PathManager build on TempFileNameWithPath and only need a fresh path, so they follow along.

A random name brings one new duty. Until now a crashed session was tidied up by the next start, because the next start cleaned the same folder. With a new name each time, nobody would ever come back to the old one. CleanTempPath therefore has to look at the neighbouring folders too, and decide which of them still belong to somebody.

The lock file answers that well. If a neighbour has one and I can open it unshared, its owner is gone, since the system closes a dead process's handles but leaves the file on disk. If opening fails, the owner is alive, or something else stands in the way, and in either case the folder is best left alone. I don't log that failure, because a held lock is the normal sign of a running instance and not an error.

A folder without a lock file is less clear. It may be left over from a close where some file could not be removed, or it may belong to an instance that has created its folder and is about to lock it. Deleting on sight would bring back the very problem I am solving, in a narrow window. I let such a folder live until it is more than a day old, which is far longer than a start takes and still short enough that leftovers don't pile up.

As an example, suppose the shared folder holds four others at cleaning time: one whose lock is held, one with a lock file nobody holds, one without a lock created a minute ago, and one without a lock created two days ago. Today all four are simply content of the one folder and everything removable in them goes. With the new rule the first and third stay, and the second and fourth are removed.

CleanTempPath keeps its signature and returns what DeleteFolder says about the instance's own folder. The result of removing neighbours is deliberately not mixed in, since Program can do nothing useful with it. At start the own folder does not exist yet, which is the same situation as a start after a clean close today. When nothing is left in the shared folder it is removed as well, so a normal close of the only instance leaves no empty directory behind.

Some consequences deserve care. Paths become nine characters longer, which matters only to files already near the Windows path limit. Program now has to create a folder whose parent may be missing; Directory.CreateDirectory handles that, but whether Program creates it that way still has to be checked. Loose files that an earlier release left directly in the shared folder after a crash are not collected, while its subfolders are, once they are over a day old.

RemoveTempFolder and AddTempFolder remain a matching pair within one process, because both rest on TempPath. Between processes they change: a path in another instance's folder now comes back whole from RemoveTempFolder, and a relative path carried to another instance resolves into that instance's folder. Whole is the better answer, since an absolute path still finds the file. If relative ones ever travel between instances, through the clipboard for example, that use needs a look, so I say it in both comments.

Tests can play the other instance by making neighbouring folders by hand. They should pin down that a neighbour with a held lock keeps all its files after CleanTempPath, that the same neighbour is gone after the handle is closed and cleaning runs again, that a fresh folder without a lock survives, and that one with its creation time set back two days does not. Beyond that, TempPath should read the same twice in a row, and a path put through RemoveTempFolder and AddTempFolder should come back unchanged.

@@ -4,9 +4,9 @@
 namespace GigaTouch.GTGlobal
 {
     /// <summary>
-    /// The program's temporary folder and the fresh names made in it. Program cleans the folder,
-    /// creates it and locks it at start, and unlocks and cleans it on close; while it is locked a
-    /// second instance can't remove it.
+    /// The temporary folder of this running instance and the fresh names made in it. Program cleans
+    /// the folder, creates it and locks it at start, and unlocks and cleans it on close. Every
+    /// instance has a folder of its own; while it is locked the other instances leave it alone.
     /// </summary>
     public static class TemporaryFilesManager
     {
@@ -14,17 +14,36 @@
         private const string GifExtension = ".gif";
 
         /// <summary>
+        /// How long a folder without a lock file is left alone: an instance that is just starting
+        /// has its folder a moment before its lock.
+        /// </summary>
+        private static readonly TimeSpan UnlockedKeepTime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The name of this instance's folder in RootPath, fixed as long as the program runs.
+        /// </summary>
+        private static readonly string instanceFolderName = TempFileName;
+
+        /// <summary>
         /// Open on the lock file between LockTempFolder and UnlockTempFolder.
         /// </summary>
         private static FileStream lockStream = null;
 
         /// <summary>
-        /// The temporary folder, with a trailing backslash: the user's temporary path plus the
-        /// application name.
+        /// The folder that holds the folders of all instances, without trailing backslash: the
+        /// user's temporary path plus the application name.
+        /// </summary>
+        private static string RootPath
+        {
+            get { return Path.GetTempPath().TrimEnd('\\', '/') + "\\" + GigaTouchGlobal.GTAppName; }
+        }
+
+        /// <summary>
+        /// The temporary folder of this instance, with a trailing backslash.
         /// </summary>
         public static string TempPath
         {
-            get { return Path.GetTempPath().TrimEnd('\\', '/') + "\\" + GigaTouchGlobal.GTAppName + "\\"; }
+            get { return RootPath + "\\" + instanceFolderName + "\\"; }
         }
 
         /// <summary>
@@ -52,16 +71,82 @@
         }
 
         /// <summary>
-        /// Removes the temporary folder with all it holds. Failures are not logged; what can't be
-        /// removed (e.g. the lock of another instance) stays.
+        /// Removes the temporary folder of this instance with all it holds, then the folders that
+        /// crashed instances left behind. Failures are not logged; what can't be removed stays. The
+        /// return code is that of this instance's folder.
         /// </summary>
         public static GigaTouchGlobal.RetCodes CleanTempPath()
         {
-            return SystemUtil.DeleteFolder(TempPath.TrimEnd('\\'), true, false, true);
-        }
-
-        /// <summary>
-        /// Opens the lock file in TempPath and keeps it open, unshared, until UnlockTempFolder.
+            GigaTouchGlobal.RetCodes ret = SystemUtil.DeleteFolder(TempPath.TrimEnd('\\'), true, false, true);
+
+            CleanAbandonedFolders();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the abandoned folders in RootPath, and RootPath itself if nothing is left in it.
+        /// </summary>
+        private static void CleanAbandonedFolders()
+        {
+            try
+            {
+                if (Directory.Exists(RootPath))
+                {
+                    foreach (string folder in Directory.GetDirectories(RootPath))
+                    {
+                        if (IsAbandoned(folder))
+                        {
+                            SystemUtil.DeleteFolder(folder, true, false, true);
+                        }
+                    }
+
+                    if (Directory.GetFileSystemEntries(RootPath).Length == 0)
+                    {
+                        Directory.Delete(RootPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Another instance may start or clean right now; a later cleaning gets the rest.
+            }
+        }
+
+        /// <summary>
+        /// True if no running instance uses pFolder: its lock file can be opened, or it has none
+        /// and is older than UnlockedKeepTime.
+        /// </summary>
+        private static bool IsAbandoned(string pFolder)
+        {
+            bool ret = false;
+            string lockFile = pFolder + "\\" + LockFileName;
+
+            try
+            {
+                if (File.Exists(lockFile))
+                {
+                    using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        ret = true;
+                    }
+                }
+                else
+                {
+                    ret = DateTime.UtcNow - Directory.GetCreationTimeUtc(pFolder) > UnlockedKeepTime;
+                }
+            }
+            catch (Exception)
+            {
+                // The lock is held by a running instance, the folder is in use.
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens the lock file in TempPath and keeps it open, unshared, until UnlockTempFolder. By
+        /// the open lock other instances know that the folder is in use.
         /// </summary>
         public static GigaTouchGlobal.RetCodes LockTempFolder()
         {
@@ -80,7 +165,8 @@
         }
 
         /// <summary>
-        /// Closes and deletes the lock file. Without a lock nothing happens.
+        /// Closes and deletes the lock file. Without a lock nothing happens. From then on another
+        /// instance may remove the folder once it is older than UnlockedKeepTime.
         /// </summary>
         public static GigaTouchGlobal.RetCodes UnlockTempFolder()
         {
@@ -105,7 +191,7 @@
 
         /// <summary>
         /// Puts TempPath in front of a path RemoveTempFolder made relative, e.g. "abc\Pictures\x.png"
-        /// gives TempPath + "abc\Pictures\x.png".
+        /// gives TempPath + "abc\Pictures\x.png". Only for paths made relative by this instance.
         /// </summary>
         public static string AddTempFolder(string pPath)
         {
@@ -114,7 +200,7 @@
 
         /// <summary>
         /// Takes TempPath off the front of pPath (any case); a path outside TempPath is returned as
-        /// it is.
+        /// it is, also one in the folder of another instance.
         /// </summary>
         public static string RemoveTempFolder(string pPath)
         {
